When a bit cell's index changes, its tip text changes with it, but anything bound to the tip is never told and keeps showing the old number. Bound views should pick up the new tip. Setting an index that leaves the tip unchanged should notify no more than today.

The BitIndex setter does two things to the object's state: it stores the index and it overwrites _indexTip with that index in decimal. It then announces only BitIndex. The summary comment above the property states this outright, so it is a documented choice, but it breaks the promise in the file header that bound views refresh. A binding on IndexTip re-reads its source when it hears that name, and here it never does. The value in the object is right and the one on screen is stale.

Take a cell with index 3 and tip "3" that is already bound, and set BitIndex to 7. Under the present lines _indexTip becomes "7" and one event goes out, for BitIndex, so a tip bound to the cell still reads "3". With the new lines BitIndex goes out first and IndexTip second, and the tip reads "7". If BitIndex is then set to 7 again, the tip is already "7", so only BitIndex is raised, exactly as now.

I could assign through the IndexTip property instead of its field, but that would announce the tip ahead of BitIndex and would also fire when the text is the same. I prefer to compare the old and new text, store both values, raise BitIndex, and then raise IndexTip only if the text differs. A handler that reacts to BitIndex therefore already sees the matching tip, and the existing event keeps its place. A custom tip is still overwritten by a new index, as it is today; the difference is that views now hear about it.

The picker control fills new items by setting BitIndex and also attaches a PropertyChanged handler to them. That handler probably goes on after the index is set, so building the list should not trigger it more often, though it is worth checking how it treats a property name it does not expect. A test should record the event names for a changed index, a repeated index, and an index set over a custom tip, and should read IndexTip inside the BitIndex event. Both comments that describe the notifications have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one bit cell in a bit-picker list: its index, a tip text, whether
  * the bit is set, a background brush and the visibility of its left margin. Each setter stores the
- * value and raises PropertyChanged with that property's name, so bound views refresh.
+ * value and raises PropertyChanged with that property's name, so bound views refresh. Setting the
+ * index also raises it for the tip when the tip text changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,8 +34,9 @@
         // 'Element index <getter, setter> 
         private int _bitIndex = 0;
         /// <summary>
-        /// Also rewrites the tip to the index in decimal (7 gives "7") through the backing field,
-        /// so only BitIndex raises a notification for that change.
+        /// Also rewrites the tip to the index in decimal (7 gives "7"). Both values are stored
+        /// before any notification: BitIndex is raised first, then IndexTip if its text differs
+        /// from the previous one.
         /// </summary>
         public int BitIndex
         {
@@ -44,9 +46,16 @@
             }
             set
             {
+                string newTip = value.ToString();
+                bool tipChanged = _indexTip != newTip;
+
                 _bitIndex = value;
-                this._indexTip = _bitIndex.ToString();
+                _indexTip = newTip;
                 OnPropertyChanged("BitIndex");
+                if (tipChanged)
+                {
+                    OnPropertyChanged("IndexTip");
+                }
             }
         }
 
